A predefined document context remembers whatever its unit, coordinate-system and GNSS properties find on the very first read. If that read happens before the perspective has its settings, the outcome sticks for the life of the context, even after the settings appear. Such an early read should return null, for the global antenna manager settings as well as the project ones, and a later read should deliver the governor once its settings exist. A governor already handed out must stay the same instance.

Each of the three properties returns the Value of a Lazy, and each Lazy that needs the perspective reads it inside its factory. That defers the work, but it also makes the first read final. For GNSS the factory simply returns projectPerspective.GNSSSettings, so if that is null at the time, Lazy stores null as its finished value and never asks again. For units and coordinate systems the factory passes ProjectSettings, or for units alone GNSSAntennaManagerSettings in the global perspective, straight into ChildSettingGovernor.Create. With a null source that call probably throws, and a Lazy built from a factory in its default mode keeps the exception and rethrows it on every later read. If Create tolerates null instead, the context keeps a child governor with nothing behind it, which is no better.

This matters because a context is not a throwaway object. DocumentContextManager returns the predefined one by global catalog id and the GNSS manager ribbon view model exposes it too, so one instance is probably read by several parts of the interface. Whichever part reads first decides the result for all of them. I still have to check when the perspectives fill in these settings, but the context should not depend on that order.

The fix I prefer is to leave each Lazy alone until its source exists. Beside each governor that is built from a perspective I keep a small delegate returning the object it depends on. The getter consults that delegate only while the Lazy has no value: a null source means returning null without touching Value, and otherwise Value runs the factory as it does now. Switching the Lazy to PublicationOnly is tempting, but that mode only stops exceptions from being kept; a null GNSS result would still be stored. Replacing Lazy with a hand-written holder would also work, yet it means rebuilding the locking that Lazy already provides.

Take a project perspective whose GNSSSettings is null at first and later becomes a governor G. Today the first read gives null and the second also gives null. With the guard the first read gives null, the Lazy stays unevaluated, and the second read gives G. For units with ProjectSettings null at first, the early read now gives null instead of whatever Create does with a missing source, and the next read after ProjectSettings is set builds the child governor normally.

The order of the checks is important. IsValueCreated comes first, so once a governor exists the perspective is no longer consulted and the same instance comes back even if the perspective later drops its settings. Properties with no source to wait for, such as the coordinate-system one in the global perspective, leave their delegate unset and go straight to Value, which is null there. The source is read once by the guard and again by the factory; if it vanished between the two, the present behaviour would apply, and I accept that narrow window.

The comments that promise evaluation on first access need to follow the new rule. Tests should read each project property before and after its source appears, do the same for units in the global perspective, and check that a governor obtained once is returned again after its source goes back to null. A perspective of another type should still give null for all three.

@@ -1,8 +1,9 @@
 /*
  * Supplies the predefined document context's unit, coordinate-system and GNSS setting governors,
  * picked once in the constructor by the type of perspective passed in. Each governor sits behind a
- * Lazy and is built on first read of its property. This context also overrides the property grid
- * pane key alongside the unit converter key.
+ * Lazy and is built on the first read of its property that finds the perspective's settings in
+ * place; earlier reads return null. This context also overrides the property grid pane key
+ * alongside the unit converter key.
  */
 using System;
 using Alrinor.Sprout.Dom.Persistence.Settings;
@@ -19,6 +20,7 @@
 				// not from the user settings, so unit edits made in this context are written back
 				// there.
 				unitSettings = new Lazy<ISettingGovernor<UnitSettings>>(() => ChildSettingGovernor.Create(globalPerspective.GNSSAntennaManagerSettings, p => (UnitSettings) p.UnitSettings, (p, u) => p.UnitSettings = u));
+				unitSettingsSource = () => globalPerspective.GNSSAntennaManagerSettings;
 				coordinateSystemSettings = new Lazy<ISettingGovernor<CoordinateSystemSettings>>(() => null);
 				// With no project, both the coordinate-system and GNSS properties read as null.
 				gnssSettings = new Lazy<ISettingGovernor<GNSSSettings>>(() => null);
@@ -29,8 +31,11 @@
 				unitSettings = new Lazy<ISettingGovernor<UnitSettings>>(() => ChildSettingGovernor.Create(projectPerspective.ProjectSettings, p => (UnitSettings) p.UnitSettings, (p, u) => p.UnitSettings = u));
 				coordinateSystemSettings = new Lazy<ISettingGovernor<CoordinateSystemSettings>>(() => ChildSettingGovernor.Create(projectPerspective.ProjectSettings, p => (CoordinateSystemSettings) p.CoordinateSystemSettings, (p, u) => p.CoordinateSystemSettings = u));
 				// The GNSS governor is not wrapped in a child governor; the perspective's own
-				// GNSSSettings is returned as-is, read from the perspective on first access.
+				// GNSSSettings is returned as-is, and kept from the first access that finds it set.
 				gnssSettings = new Lazy<ISettingGovernor<GNSSSettings>>(() => projectPerspective.GNSSSettings);
+				unitSettingsSource = () => projectPerspective.ProjectSettings;
+				coordinateSystemSettingsSource = () => projectPerspective.ProjectSettings;
+				gnssSettingsSource = () => projectPerspective.GNSSSettings;
 				return;
 			}
 			// Any other perspective type leaves all three properties returning null rather than
@@ -40,9 +45,9 @@
 			gnssSettings = new Lazy<ISettingGovernor<GNSSSettings>>(() => null);
 		}
 
-		public override ISettingGovernor<UnitSettings> UnitSettings => unitSettings.Value;
-		public override ISettingGovernor<CoordinateSystemSettings> CoordinateSystemSettings => coordinateSystemSettings.Value;
-		public override ISettingGovernor<GNSSSettings> GNSSSettings => gnssSettings.Value;
+		public override ISettingGovernor<UnitSettings> UnitSettings => ReadGovernor(unitSettings, unitSettingsSource);
+		public override ISettingGovernor<CoordinateSystemSettings> CoordinateSystemSettings => ReadGovernor(coordinateSystemSettings, coordinateSystemSettingsSource);
+		public override ISettingGovernor<GNSSSettings> GNSSSettings => ReadGovernor(gnssSettings, gnssSettingsSource);
 
 		public override string UnitConverterParameterKey => Alrinor.Sprout.Windows.Components.Contracts.UnitConverterParameterKeys.Predefined;
 		/// <summary>
@@ -54,5 +59,22 @@
 		private readonly Lazy<ISettingGovernor<UnitSettings>> unitSettings;
 		private readonly Lazy<ISettingGovernor<CoordinateSystemSettings>> coordinateSystemSettings;
 		private readonly Lazy<ISettingGovernor<GNSSSettings>> gnssSettings;
+
+		// The perspective's settings each governor depends on. Left unset where the governor has
+		// nothing to wait for.
+		private readonly Func<object> unitSettingsSource;
+		private readonly Func<object> coordinateSystemSettingsSource;
+		private readonly Func<object> gnssSettingsSource;
+
+		/// <summary>
+		/// Returns null without evaluating the Lazy while its source is missing, because a Lazy
+		/// would keep that first outcome for good. A governor already built is always returned.
+		/// </summary>
+		private static TGovernor ReadGovernor<TGovernor>(Lazy<TGovernor> governor, Func<object> source) where TGovernor : class {
+			if (!governor.IsValueCreated && source != null && source() == null) {
+				return null;
+			}
+			return governor.Value;
+		}
 	}
 }
